GuiWcf works out "is this a PSG host in offline mode?" twice, with the same two-part condition copied into GetRMServerStatus and AskDpIfConnectedToServer. AskDpIfConnectedToServer also signals the server-connection monitor event from two separate branches, and AtLeastOneJobIsRunning uses a flag-and-break loop for a simple "any item running" question. This makes the offline rule easy to change in one query and forget in the other. The offline rule should live in one place and these queries should be shorter. Callers must see exactly the same answers and the same monitor signalling.

GetRMServerStatus and AskDpIfConnectedToServer both begin with the same test: `_appConfiguration.ServerHostType == ServerHostType.PSG && _appConfiguration.OfflineMode`. It is typed out in full each time. The two copies happen to agree today, but nothing ties them together. If the definition of "offline" ever gains another condition, the server-status query and the connection query could quietly drift apart, and the GUI would get contradictory answers. I want that condition stated once, in a small private helper on the class, with both queries going through it.

AskDpIfConnectedToServer has a second duplication. In the offline branch it calls `Globals.ServerConnectionMonitorEvent.Set()` and returns false. After that it reads `Globals.bRMServerConnected == true` and calls `Set()` again when the result is false. Both branches really follow one rule: the answer is "connected" only when the host is not in PSG offline mode and the flag is true, and the monitor event is signalled whenever the answer is false. I can write that as one boolean, `!IsPsgHostInOfflineMode() && Globals.bRMServerConnected == true`, followed by the single existing `if (!isConnectedToServer)` signal. Because of `&&` short-circuiting, the Globals flag is still not read when the host is offline, just as the early return avoided reading it before.

I also considered keeping the early return in AskDpIfConnectedToServer and only swapping in the helper for the condition. That would still leave two `Set()` calls for what is one rule. Folding the two paths together makes the comment say the rule once, and the event logic can no longer diverge between branches. GetRMServerStatus keeps its early return, because its other path calls `_executorJobServerAccessor.CheckServerAvailable()`, which talks to the server. A guard clause is still the clearest shape there, and only its condition changes.

AtLeastOneJobIsRunning sets a `runningJobFound` flag, loops over `_guiManager.QueryGUIItems()`, maps each item through `GuiStatusInfo.GetDisplayState`, and breaks on the first `Running`. That is exactly what `List<T>.Exists` does. It stops at the first match and returns false for an empty list, and it needs no new import. A null list from QueryGUIItems would throw a NullReferenceException under both forms, so that behaviour does not change either.

Some examples. For a PSG host with OfflineMode true and `bRMServerConnected` true, the current code returns false from AskDpIfConnectedToServer after setting the event once. The new expression gives `!true && …` = false, so the event is set once and false is returned. GetRMServerStatus returns false without contacting the server in both versions. For a non-PSG host with `bRMServerConnected` false, the current code skips the offline branch, computes false, sets the event and returns false. The new code computes `true && false` = false, sets the event and returns false. With the flag true it returns true and does not signal, as before.

For AtLeastOneJobIsRunning, take items whose display states are Idle and then Running. The loop sets the flag at the second item and breaks, returning true. Exists returns true at the same item. With an empty list, both return false.

The public surface stays as it is. GuiWcf is still constructed by the container, registered with `RegisterType<GuiWcf>().AsSelf().SingleInstance()`, and hosted through `new ServiceHost(typeof(GuiWcf))`. Its constructor and contract methods keep their signatures. The helper reads `_appConfiguration` on every call and stores nothing, so it holds no state, which fits the PerCall/Multiple remarks on the class. The comments inside AskDpIfConnectedToServer describe the old two-branch shape, so I replace them with one comment stating the combined rule. The comment in AtLeastOneJobIsRunning talks about "the loop", so it changes too.

Tests should cover the three combinations of AskDpIfConnectedToServer: PSG offline, connected, and disconnected. In each case they should check both the return value and whether ServerConnectionMonitorEvent ends up signalled. It is also worth a case where the host is PSG but OfflineMode is false, to show the flag is consulted there. For GetRMServerStatus, a test should check that CheckServerAvailable is not called when the host is PSG offline and is called otherwise. For AtLeastOneJobIsRunning, tests should cover an empty list, a list with no Running item, and a list whose Running item comes last.

@@ -55,6 +55,16 @@
             _appConfiguration = appConfiguration;
         }
 
+        /// <summary>
+        /// A PSG host in offline mode is treated as having no server connection by every
+        /// server-connection query below.
+        /// </summary>
+        private bool IsPsgHostInOfflineMode()
+        {
+            return _appConfiguration.ServerHostType == ServerHostType.PSG
+                && _appConfiguration.OfflineMode;
+        }
+
         public PACType QueryPACType()
         {
             return _appConfiguration.PACsType;
@@ -82,8 +92,7 @@
         {
             // A PSG host in offline mode answers false at once; otherwise the executor job service
             // is asked whether the server is reachable.
-            if (_appConfiguration.ServerHostType == ServerHostType.PSG
-                && _appConfiguration.OfflineMode)
+            if (IsPsgHostInOfflineMode())
             {
                 return false;
             }
@@ -93,19 +102,10 @@
 
         public bool AskDpIfConnectedToServer()
         {
-            if (_appConfiguration.ServerHostType == ServerHostType.PSG
-                && _appConfiguration.OfflineMode)
-            {
-                // The server-connection monitor event is signalled even though the answer is
-                // false, as below whenever no connection is recorded.
-                Globals.ServerConnectionMonitorEvent.Set();
-
-                return false;
-            }
-
-            // The answer comes from the connection flag kept in Globals; when it is not true, the
-            // monitor event is set before returning false.
-            var isConnectedToServer = Globals.bRMServerConnected == true;
+            // A PSG host in offline mode always counts as disconnected; otherwise the answer comes
+            // from the connection flag kept in Globals. Whenever the answer is false, the
+            // server-connection monitor event is set before returning.
+            var isConnectedToServer = !IsPsgHostInOfflineMode() && Globals.bRMServerConnected == true;
 
             if (!isConnectedToServer)
                 Globals.ServerConnectionMonitorEvent.Set();
@@ -134,22 +134,11 @@
 
         public bool AtLeastOneJobIsRunning()
         {
-            bool runningJobFound = false;
-
-            // The loop stops at the first GUI item whose display state maps to Running; an empty
-            // item list yields false.
+            // The search stops at the first GUI item whose display state maps to Running; an
+            // empty item list yields false.
             List<GuiStatusInfo> guis = _guiManager.QueryGUIItems();
-            foreach (var guiItem in guis)
-            {
-                var display = GuiStatusInfo.GetDisplayState(guiItem.GuiCurrentState);
-                if (display == GuiStatusInfo.GUIDisplayState.Running)
-                {
-                    runningJobFound = true;
-                    break;
-                }
-            }
-
-            return runningJobFound;
+            return guis.Exists(guiItem =>
+                GuiStatusInfo.GetDisplayState(guiItem.GuiCurrentState) == GuiStatusInfo.GUIDisplayState.Running);
         }
 
         public bool JobIsRunning(string jobUuid)
